Saved window sizes and the proxy port are taken from the registry as they stand, even when the number cannot be used. A zoom window size of 0, a negative main window width or height, or a proxy port of 70000 goes straight into the settings, although a missing value gets a sensible default.

Please make loading treat an unusable number for these settings like a missing one, so that each falls back to its usual default without a message. Sizes must be positive, and the port must be a valid TCP port. Usable values, window positions and column widths must load as they do today.

LoadSettings reads the zoom window size, the main window size and the proxy port through ReadIntValue, handing over a default each time: 300 for each zoom dimension, DEFAULT_MAIN_WINDOW_WIDTH and DEFAULT_MAIN_WINDOW_HEIGHT for the main window, and 8080 for the port. That default only helps when nothing is stored or when the stored value is not a 32-bit integer. Once a number is there, it is assigned directly to iZoomScreenSizeX, iProxyPort and the others, and nothing near those assignments asks whether the number makes sense. The header comment already says that choice-type settings are checked against allowed values, so these numeric ones are the odd ones out.

The need follows from what the numbers mean. A width or height of zero or less describes no window, and a port outside 1 to 65535 cannot be connected to. Whoever consumes these fields probably passes them to a form or to a proxy object, where a bad number shows up as an invisible window or a failing connection, far away from the cause. A registry value can end up like that through manual changes, a roll-out script or an unlucky save. A 32-bit registry number with its top bit set also arrives in C# as a negative int, so a negative size does not even need a minus sign to have been typed.

I want the check to sit where the value is read, because LoadSettings runs from several entry points: the ribbon command handler, the validation dock pane, the project connect form and the settings form. If each consumer guarded itself, the same rule would be repeated and could drift. One small reader that takes the default plus a lower and an upper bound covers the port, and a thin companion for sizes fixes the bounds once for all four dimensions. Both build on ReadIntValue, so a missing value is still handled in the one place that handles it now.

ReadIntValue itself has to stay as it is. Other code reads numbers with it where -1 is a legitimate default, such as the area filter index, and in this very method the main screen position uses -1 and the proxy enabled flag uses -999 to mean that nothing was stored. A general lower bound inside it would break all of those. Separate helpers let each setting opt in, and every existing call compiles and behaves as before.

For an unusable number I choose the default over clamping to the nearest bound. Clamping a width of 0 gives a window one pixel wide, which is no more useful than before, and clamping port 70000 gives 65535, a port nobody chose. The default is at least the value a fresh installation gets. I also keep the fallback silent: with so many callers, a message on each load would nag the user about something the program has already settled.

Take a stored zoom width of 0 and a stored zoom height of 400. Today iZoomScreenSizeX becomes 0 and iZoomScreenSizeY becomes 400. With the bounded read the width becomes 300 and the height stays 400, because each dimension is judged separately, just as each gets its own default when it is missing. For the port, a stored 70000 is kept as 70000 today and becomes 8080 afterwards, while a stored 3128 gives 3128 both times. A stored port of 0 also turns into 8080, which someone may notice in the settings screen even when no proxy is in use.

The bounds need care at their edges. Ports 1 and 65535 are valid and must pass, so the comparison rejects only values strictly below the minimum or strictly above the maximum. Sizes have a minimum of 1 and no practical maximum: any ceiling would be a guess about monitors, and a sensible minimum window size is for the form to enforce. So a stored width of 1 or 100000 still loads unchanged. I accept that, since the aim is to catch numbers that cannot be a size at all. The default is returned without being checked itself, so a caller's choice of default always holds.

The version reset keeps its meaning. When bResetLayout is set, iMainWindowWidth still takes its default without looking at the registry, and the height is still read regardless; only the stored branch of the width and the height read become bounded. Window positions stay on the plain read because negative coordinates are normal on a second monitor. Column widths stay on it too, since a width of zero might be how a hidden column is remembered, and that would have to be checked before restricting it.

Loading writes nothing back, so the bad number remains in the registry until the settings are next saved, at which point the corrected value probably replaces it. The names and the storage format of the values are untouched. The header comment does need a sentence, because an out-of-range number becomes one more reason for a default to apply.

A test should store values under the settings key and call LoadSettings. For the port it should pin 0 and 65536 falling back to 8080, with 1 and 65535 kept. For each of the four sizes it should pin 0 and -1 falling back to that size's default and 1 being kept, and a missing value still giving the default. One more case should store a negative main screen position and expect it to come back unchanged, so that nobody later widens the check to positions by accident.

@@ -1,7 +1,9 @@
 /*
  * Restores the application's saved user settings from a per-user registry key into the class's
  * static fields. LoadSettings opens the key through OpenSettingsKey and reads each value with
- * ReadStringValue or ReadIntValue, which fall back to a given default when a value is missing. It
+ * ReadStringValue or ReadIntValue, which fall back to a given default when a value is missing.
+ * Window sizes and the proxy port also fall back to their default when the stored number lies
+ * outside the usable range, see ReadExtentValue and ReadIntValueInRange. LoadSettings
  * then checks the choice-type settings against their allowed values and fills the recent-file and
  * connection lists. A check of the last started version decides whether stored layout values are
  * replaced by defaults. ResolveOfflineUserEmail separately settles the offline e-mail field on its
@@ -101,8 +103,11 @@
 
                     iZoomScreenPosX = ReadIntValue(appKey, REG_VALUE4, 100);
                     iZoomScreenPosY = ReadIntValue(appKey, REG_VALUE5, 100);
-                    iZoomScreenSizeX = ReadIntValue(appKey, REG_VALUE6, 300);
-                    iZoomScreenSizeY = ReadIntValue(appKey, REG_VALUE7, 300);
+                    // A stored size of zero or less is replaced by the default. Each dimension is
+                    // judged on its own. Positions may be negative on a second monitor and are
+                    // therefore not restricted.
+                    iZoomScreenSizeX = ReadExtentValue(appKey, REG_VALUE6, 300);
+                    iZoomScreenSizeY = ReadExtentValue(appKey, REG_VALUE7, 300);
 
                     iMainScreenPosX = ReadIntValue(appKey, REG_VALUE8, -1);
                     iMainScreenPosY = ReadIntValue(appKey, REG_VALUE9, -1);
@@ -176,7 +181,9 @@
                     mWS_Params.WS_URL = ReadStringValue(appKey, REG_VALUE14, "");
 
                     sProxyServer = ReadStringValue(appKey, REG_VALUE_PROXY_SERVER, "");
-                    iProxyPort = ReadIntValue(appKey, REG_VALUE_PROXY_PORT, 8080);
+                    // A stored number that is no valid TCP port, such as 0 or 70000, gives the
+                    // same default as a missing one.
+                    iProxyPort = ReadIntValueInRange(appKey, REG_VALUE_PROXY_PORT, 8080, LOWEST_PROXY_PORT, HIGHEST_PROXY_PORT);
                     sProxyName = ReadStringValue(appKey, REG_VALUE_PROXY_NAME, "");
                     // The stored proxy value is passed through DecodeProxyPassword before it is
                     // kept in sProxyPass.
@@ -193,8 +200,9 @@
                     else
                         bProxyEnabled = !String.IsNullOrEmpty(sProxyServer.Trim());
 
-                    iMainWindowWidth = bResetLayout ? DEFAULT_MAIN_WINDOW_WIDTH : ReadIntValue(appKey, REG_VALUE_WINDOW_WIDTH, DEFAULT_MAIN_WINDOW_WIDTH);
-                    iMainWindowHeight = ReadIntValue(appKey, REG_VALUE_WINDOW_HEIGHT, DEFAULT_MAIN_WINDOW_HEIGHT);
+                    // As with the zoom window, a stored size of zero or less counts as missing.
+                    iMainWindowWidth = bResetLayout ? DEFAULT_MAIN_WINDOW_WIDTH : ReadExtentValue(appKey, REG_VALUE_WINDOW_WIDTH, DEFAULT_MAIN_WINDOW_WIDTH);
+                    iMainWindowHeight = ReadExtentValue(appKey, REG_VALUE_WINDOW_HEIGHT, DEFAULT_MAIN_WINDOW_HEIGHT);
 
                     // Each grid column width follows the same pattern: the default on a version
                     // change, otherwise the stored value or the default when none is stored.
@@ -266,6 +274,41 @@
             return iRet;
         }
 
+        //BOUNDED VALUES
+
+        // Both port limits are valid ports themselves.
+        private const int LOWEST_PROXY_PORT = 1;
+        private const int HIGHEST_PROXY_PORT = 65535;
+
+        // Smallest width or height that still describes a window.
+        private const int SMALLEST_WINDOW_EXTENT = 1;
+
+        /// <summary>
+        /// Reads an integer and returns it only if it lies between minValue and maxValue, both
+        /// included. A missing or out-of-range value gives defaultValue, which is not checked
+        /// against the limits.
+        /// </summary>
+        private static int ReadIntValueInRange(object appKey, object sKey, int defaultValue, int minValue, int maxValue)
+        {
+            int iStored = ReadIntValue(appKey, sKey, defaultValue);
+
+            // The default is used rather than the nearest limit, because a window of one pixel or
+            // a port nobody chose would be no more useful than the stored number.
+            if (iStored < minValue || iStored > maxValue)
+                return defaultValue;
+
+            return iStored;
+        }
+
+        /// <summary>
+        /// Reads a window width or height. There is no upper limit, since the size of the user's
+        /// screens is not known here.
+        /// </summary>
+        private static int ReadExtentValue(object appKey, object sKey, int defaultValue)
+        {
+            return ReadIntValueInRange(appKey, sKey, defaultValue, SMALLEST_WINDOW_EXTENT, int.MaxValue);
+        }
+
         //MRU
         private static void LoadRecentFiles(object _settings)
         {
